The general, social and interstitials parameters in the configuration file have one value for every platform. A video ad timeout or a Facebook prompt limit that suits Android cannot differ on iOS without shipping separate files.

Let the file hold an optional "platformParameters" section: Unity platform name, then "general", "social" or "interstitials", then parameter name to value. On that platform those values win, and every other parameter keeps its common value. Files without the section must read as they do today. Someone working in the Unity editor should also be able to choose which platform's values are read, without affecting builds.

LoadConfiguration parses the file into configuration and then fills general, social and interstitials, each from the section of the same name. Nothing in those three assignments looks at where the game runs, so one number in the file is the number everywhere. The rest of the program tunes platform-sensitive behaviour through these parameters: the video ads code asks for VideoAdsRewardTimeout with a fallback of 13 seconds, the ad break panel asks for secondsBeforeOpeningVideoAds, and the Facebook code asks for facebookLikeDismissDaysLimit. Ads and social prompts are just where two platforms are likely to want different values.

The place to resolve this is the load, not the getters. The typed getters probably all read from these three objects, so if the objects already hold the right values for the platform, no getter and no caller has to know that overrides exist. Doing it in each getter would repeat the same lookup many times and make it easy to forget one. Asking authors to write names with a platform suffix would be worse still, because callers pass plain names and would all have to change.

So I read each of the three through PlatformSection. It takes the common section, finds the entry for the current platform in "platformParameters", finds the part of it with the same section name, and writes each of its properties over the common ones. Both lookups inside the platform data go through Parameter, which returns its default when a token is absent, so a platform with only "social" overrides, or a file with no entry for this platform, ends in an empty object and a loop that does nothing. I use a plain loop over the properties because the rule is then obvious: a value is replaced whole, and a nested object or array is not blended with the common one.

Take a file where general holds VideoAdsRewardTimeout as 13 and the Android entry gives it as 20 under "general". Under the present lines the parameter is 13 on Android and on iOS, and the platform data is simply ignored. With the new lines general holds 20 when the platform name is Android and still 13 when it is IPhonePlayer. If the Android entry also names a parameter that the common section lacks, Android gets that value, while iOS finds nothing and falls to whatever default its caller passes.

The key is the text of Application.platform, so authors write Unity's own names, such as Android and IPhonePlayer, with exact case. That avoids a private mapping table that would need upkeep, at the price that a misspelt name is silently ignored. The comment on LoadConfiguration therefore has to spell the section out, since that is where the file's layout is described.

That key has an awkward consequence in the editor, where the platform is the editor itself, for example WindowsEditor, so phone values could never be tried there. A public previewPlatform field, settable in the inspector, solves it: with Android in it the editor reads 20 in the example above. I honour it only when Application.isEditor is true, so a value left behind in a scene cannot change a build. Left empty, it has no effect in the editor either. It is consulted at load time, so changing it takes effect at the next load and not at once.

Reloading needs a thought, because the server connection calls CheckConfigurationFile when a newer configuration exists, and that presumably runs this same load. Since configuration is parsed afresh before the three objects are built, overrides removed from the file cannot linger from an earlier load. The other sections, such as tiers, languages and bags, keep their present assignments. They are catalogues rather than named parameters, and varying them by platform would raise questions about merging that nobody needs answered here.

Tests should pin a few things: a file without "platformParameters" gives the same values as before; an override wins only on its own platform and only in its own section; a parameter present only in the override is readable there; and a nested value is replaced as a whole. The preview deserves one editor check that it selects the named platform, and a check that a build ignores it. That last one probably has to be made by hand in a player, because Application.isEditor is hard to fake.

@@ -35,6 +35,12 @@
 	public static ConfigurationManager Instance;
 
 	public bool dataReady;
+
+	/// <summary>
+	/// In the editor, the platform whose parameters are read ("Android", "IPhonePlayer", ...).
+	/// Left empty, and always in a build, it is the platform the game runs on.
+	/// </summary>
+	public string previewPlatform;
 
 	public Dictionary<int, TierData> tiersData = new Dictionary<int, TierData>();
 
@@ -83,7 +89,10 @@
 	/// "shopSections", "ballsBonuses" (lists); "facebookInviteSpamRepeatIntervals" (list of ints);
 	/// "treatABTest" (raw string); "promoExtraData" (promo id to its flags), "promoPurchaseLimits"
 	/// (promo id to action index to "maxPurchases" and the "events" raised at the limit),
-	/// "pomPromos" (POM promo id to its reward and items), "rewardTables" (table name to product ids).
+	/// "pomPromos" (POM promo id to its reward and items), "rewardTables" (table name to product ids);
+	/// "platformParameters" (Unity platform name, as "Android" or "IPhonePlayer", to "general",
+	/// "social", "interstitials", each parameter name to the value that replaces the common one
+	/// on that platform).
 	/// </summary>
 	private void LoadConfiguration()
 	{
@@ -92,9 +101,9 @@
 			return;
 
 		configuration = JObject.Parse(File.ReadAllText(path));
-		general = Section("general", new JObject());
-		social = Section("social", new JObject());
-		interstitials = Section("interstitials", new JObject());
+		general = PlatformSection("general");
+		social = PlatformSection("social");
+		interstitials = PlatformSection("interstitials");
 		tiersData = Section("tiers", new Dictionary<int, TierData>());
 		LanguageDictionary = Section("languages", new Dictionary<string, Dictionary<string, string>>());
 		bags = Section("bags", new Dictionary<int, BagData>());
@@ -163,6 +172,28 @@
 		return token != null ? token.ToObject<T>() : defaultValue;
 	}
 
+	/// <summary>
+	/// A section of parameters as the current platform sees it: the common values, with the
+	/// platform's own from "platformParameters" put over them. A value is replaced whole.
+	/// </summary>
+	private JObject PlatformSection(string name)
+	{
+		JObject parameters = Section(name, new JObject());
+		JObject platforms = Section("platformParameters", new JObject());
+		JObject platform = Parameter(platforms, GetParametersPlatform(), new JObject());
+		foreach (JProperty parameter in Parameter(platform, name, new JObject()).Properties())
+			parameters[parameter.Name] = parameter.Value;
+		return parameters;
+	}
+
+	// The preview is for the editor only: a value left in the scene does not reach a build.
+	private string GetParametersPlatform()
+	{
+		if (Application.isEditor && !string.IsNullOrEmpty(previewPlatform))
+			return previewPlatform;
+		return Application.platform.ToString();
+	}
+
 	// Versions
 	public int GetUsedConfigurationVersion()
 	{
